When steam available after the superheater limits the flow, the dual safety result reports a larger post-drum request than the one the drum was evaluated with. The reported figure should always match the request the drum received, so shortfall readings downstream are not overstated.

Evaluate works out the drum's process request in two places, and the two formulas differ. The input to the drum model takes the smaller of postDrumRequest and AvailablePostSuperheaterMassFlowKgPerSecond, subtracts the injected water and clamps at zero. The figure passed to DualSafetyBoundaryResult subtracts the injected water straight from postDrumRequest, with no cap. Whenever the post-superheater limit binds, the result can therefore carry a request that the drum model never saw, next to a drumResult that was computed from a smaller one.

Take a postDrumRequest of 7 kg/s, availability of 6 and injection of 1. The drum is asked for 5, but the result is told 6. A reader who compares that with a fully served drum sees 1 kg/s of shortfall that the drum did not cause. With the present lines and injection of 6.5, the drum is asked for 0 while the result says 0.5. With one shared value these become 5 and 0. If availability is 10 and injection is 1, the limit does not bind, and both figures are 6 before and after.

I want to compute the capped request once, before the drum evaluation, and hand that value to both the drum input and the result. Repeating the Math.Min in the result's argument would give the right number today, but it leaves two formulas that can drift apart again. Dropping the cap from the drum input instead would also make them agree, but it would ask the drum for steam that the path after the superheater cannot take. The value given to the drum model stays the same, so the drum evaluation does not move.

The steam path runtime returns what Evaluate gives it, so its consumers will see the lower figure in limited steps. I still have to check that nothing there, or in the result type itself, relies on the uncapped number. A test should pin the reported request at 5 for the 7, 6, 1 case, at 0 when injection exceeds the capped demand, and at 6 when availability is ample.

@@ -92,15 +92,16 @@
         + input.RequestedProcessMassFlowKgPerSecond;
     RequireFiniteCapacity(postDrumRequest, "post-drum demand");
     // Drum request is max(0, min(7, available 6) − injected 1) = 5 kg/s; injection larger than the
-    // capped demand clamps it to zero.
+    // capped demand clamps it to zero. The same value is reported in the result.
+    double drumProcessRequest = Math.Max(
+        0.0,
+        Math.Min(postDrumRequest, input.AvailablePostSuperheaterMassFlowKgPerSecond)
+        - input.InjectedWaterMassFlowKgPerSecond);
     SafetyBoundaryResult drumResult = _drumSafety.Evaluate(
         CreateSingleInput(
             input.DrumSource,
             input.AvailableDrumWithdrawalMassFlowKgPerSecond,
-            Math.Max(
-                0.0,
-                Math.Min(postDrumRequest, input.AvailablePostSuperheaterMassFlowKgPerSecond)
-                - input.InjectedWaterMassFlowKgPerSecond),
+            drumProcessRequest,
             input.DrumManualOverrideFullyOpen,
             input),
         state.DrumSafety);
@@ -123,12 +124,14 @@
     DualSafetyBoundaryState stateAfter = new(
         drumResult.StateAfter,
         superheaterResult.StateAfter);
+    // Report the request the drum was evaluated with, so a post-superheater limit does not show up
+    // as unmet drum demand.
     return new DualSafetyBoundaryResult(
         input,
         state,
         stateAfter,
         Parameters,
-        Math.Max(0.0, postDrumRequest - input.InjectedWaterMassFlowKgPerSecond),
+        drumProcessRequest,
         drumResult,
         superheaterResult);
   }
